A caller that holds a firmware file has to know in advance which board it is for. The example flasher and the tests hard-code the Controller or Display profile before validating. A mistake only shows up as a FlashException from that one profile's check. It does not say which board the file would suit. Callers want to hand over the file and learn which board it targets, or learn that no board accepts it. They also need a plain yes/no answer to "does this board accept this file", without catching exceptions, so a file picker can decide which board to flash.

The profile already holds the knowledge needed. ValidateImage dispatches on Kind: the display goes to EspRomFlasher.ValidateImage and the controller to SambaFlasher.ValidateImage. It returns normally for a file that fits and throws FlashException for one that does not. The only way to ask "is this file for this board" is to call it and catch the exception. Nothing asks the question of both boards at once, so every caller has to pick a profile first. A user who downloads the wrong file learns only that it was rejected.

I want two additions. The first is an instance method, Accepts, that turns ValidateImage's throw-or-return into a bool. The second is a static ForImage that asks both profiles and returns the one that accepts the file. Accepts catches FlashException only. Anything else that escapes ValidateImage, such as a null image, still propagates as before, because that is a caller bug and not a wrong file. ValidateImage itself stays exactly as it is, since FirmwareFlasher calls it first thing and relies on its exception and message.

One alternative is to branch on Kind inside ForImage and call the two flashers' validators directly. That would duplicate the dispatch ValidateImage already does, so I go through the instance method. Another is to keep a public static list of all profiles. That needs a collection type this file does not yet use and adds surface nobody has asked for. A local array of Controller and Display inside ForImage is enough, and both are initialised before any call can reach it.

ForImage has to handle ambiguity. The ESP and SAM-BA checks look at different things, so a file passing both is probably impossible. Still, I do not want ForImage to quietly pick whichever profile it tried first. So it returns null when no profile accepts the file and also when more than one does. "Null" then always means "cannot tell which board; ask the user". It does not throw, because a file picker wants to fall back to a manual choice instead of aborting.

Two examples using the tests' image builders. Today, a caller holding TestImages.Controller(4096) that picks the display by mistake gets a FlashException from DeviceProfile.Display.ValidateImage, and nothing more. With the change, DeviceProfile.ForImage on the same bytes asks Controller first; its check passes, so Controller becomes the match. The tests show that Display's check rejects that image, so Display.Accepts returns false and the result is DeviceProfile.Controller. TestImages.Display(64) should come back as DeviceProfile.Display in the same way. An array of arbitrary bytes that neither validator accepts gives null, and Accepts is false on both profiles.

Nothing else in the file changes behaviour. Probe, the USB ids and the constructor are untouched, and every existing call to ValidateImage gets the same result and the same exception. The header comment lists what the file offers, so I extend it to mention the new lookup.

The tests should pin down several cases. ForImage returns Controller for a controller image and Display for a display image. It returns null for bytes neither board accepts. Accepts mirrors ValidateImage on both profiles, true where it passes and false where it throws FlashException. A null image still throws rather than returning false. The ambiguous branch cannot be reached with real images, so it is enough to reason it through rather than force a test for it.

@@ -1,7 +1,8 @@
 /*
  * The two boards an updater can flash, the USB ids that find them and the check that a firmware
  * file must pass before it is written to one. Probe tells whether a board is connected, and
- * whether it runs its firmware or waits in its bootloader.
+ * whether it runs its firmware or waits in its bootloader. ForImage names the board a firmware
+ * file is for, so a caller need not know beforehand which board it targets.
  */
 using System.Runtime.Versioning;
 
@@ -36,6 +37,22 @@
         BootloaderId = bootloaderId;
     }
 
+    /// <summary>
+    /// The board a firmware file is for: the one profile whose check accepts it, or null where
+    /// no profile or more than one does.
+    /// </summary>
+    public static DeviceProfile? ForImage(byte[] image)
+    {
+        DeviceProfile? match = null;
+        foreach (var profile in new[] { Controller, Display })
+        {
+            if (!profile.Accepts(image)) continue;
+            if (match is not null) return null;
+            match = profile;
+        }
+        return match;
+    }
+
     public DeviceKind Kind { get; }
 
     /// <summary>The USB id of the board while it runs its firmware.</summary>
@@ -51,6 +68,20 @@
         else SambaFlasher.ValidateImage(image);
     }
 
+    /// <summary>Whether <see cref="ValidateImage"/> passes the file, without throwing for one it does not.</summary>
+    public bool Accepts(byte[] image)
+    {
+        try
+        {
+            ValidateImage(image);
+            return true;
+        }
+        catch (FlashException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>Looks for the board running its firmware first, then in its bootloader.</summary>
     [SupportedOSPlatform("windows")]
     public DeviceStatus Probe()
